One bad line in a profile or in the common settings file can take the game down. Any line without an '=' makes reading throw instead of being ignored. A value that is not a whole number makes the int getters throw instead of reading 0. A file saved with Windows line endings gives back strings with a stray carriage return. The setters also accept keys and values that cannot survive the one-line-per-entry format. Such files should read as far as they make sense, and nothing the game writes should come back different.

Both kinds of file share one format: one "key=value" pair per line. readLines reads a file by splitting the text on '\n', dropping empty pieces, and cutting each piece at its first '='. writeLines writes a file by joining key, '=', value and '\n'. readInt wraps the lookup with int.Parse, and a missing key gives 0. The hash line protects a profile that the game wrote itself. It does nothing for a profile read through the HASH_NOT_FOUND branch, and the common store has no check at all. Both of those are read straight through readLines.

The first weakness is in readLines. When a piece holds no '=', line.IndexOf('=') returns -1 and line.Substring(0, -1) throws ArgumentOutOfRangeException. In the common store this is serious. The Common getter fills the cache lazily from readLines, so one stray line makes every HasKey, GetString and getCommonProperty throw, on every call, until someone fixes the file by hand. In a profile without its hash line, the exception escapes loadProfile. The doc comment there promises a result code and no loaded profile on failure, so that promise breaks. For example, a common.settings holding "music_volume=100\nfoo\n" throws today on the first NewPlayerControl lookup. With the change, it reads as just music_volume = 100.

The second weakness is carriage returns. Splitting on '\n' alone leaves "\r" on the end of each value when a file has CRLF endings. The int side mostly survives, because int.Parse accepts trailing white space. String values do not. GetString("AfterCartooneScene", "") would return "MapScene\r", and the cartoon scene uses that as the next scene name. I trim any trailing '\r' characters from each line before cutting it. This does not touch the hash rule. A signed profile that an editor converts to CRLF still fails its hash, because the hash is taken over the raw body text. That is the intended "changed outside the game" result.

The third weakness is in readInt. int.Parse throws FormatException on anything that is not a whole number. A common value written through SetString and later read with getCommonProperty hits this, as does a hand-edited value like "loud". The class doc already says an unset property reads 0. The natural extension is for an unreadable one to read 0 too, so I switch to int.TryParse and keep 0 as the fallback. Valid numbers parse exactly as before, and surrounding white space is still allowed.

The fourth weakness is on the writing side, and it is the source of most bad lines the game itself could produce. SetString takes any string, so a value holding '\n' turns one entry into two lines on disk. The second line may have no '=' and be skipped, or it may look like another key and silently overwrite it. A key holding '=' is cut at the wrong place when read back: "a=b" with value "1" reads back as key "a" with value "b=1". setProperty has the same key issue. For a profile, the hash is computed over the corrupted body, so the file still verifies and the damage is invisible.

I would rather refuse such input at the setter than invent an escaping scheme. Escaping would change the stored format, and both existing profiles and common.settings depend on that format staying plain. So setProperty checks its key, and SetString checks both key and value. A key may hold no '=', '\r' or '\n'. A value may hold no '\r' or '\n'. Either failure throws ArgumentException naming the parameter. setCommonProperty and the CurrentProfileDifficulty setter go through these two setters, so they are covered with no extra code. A null key or value passes through the checks unchanged, so null behaves exactly as it does today: the dictionary still rejects a null key, and a null value is still written as an empty one.

I thought about trimming only in readInt and leaving readLines alone. That would fix the numbers but not GetString, and the crash on a line without '=' would remain. Skipping and trimming at the one place where text becomes entries covers both stores and both getters. An empty key, a line like "=5", still has its '=' at position 0. It is read as before and is not treated as malformed, so the only lines skipped are those with no '=' at all.

Nothing here changes what the game writes for normal data, which is why existing files stay valid. Every key the game uses today is plain, and every value it stores is a number or a scene or player name. Those pass the checks, and their written form is byte for byte the same, so existing hashes still match. The difficulty survives deleteAllProperty exactly as before. The class doc and the readLines summary both describe the read and write rules, so I update them to mention the new limits on keys and values, the skipped lines, the trimmed carriage return, and the 0 for a value that is not a whole number.

Tests should pin several cases. A common.settings containing a line without '=' still loads, and the other keys read normally. A CRLF file gives "MapScene" from GetString, not "MapScene\r". A stored "x" read with getCommonProperty gives 0. SetString with a value containing "\n", and setProperty with a key containing '=', each throw ArgumentException and leave the store unchanged. An unsigned profile containing junk lines loads with HASH_NOT_FOUND instead of throwing.

@@ -13,7 +13,9 @@
 	/// among them), one "key=value" a line, closed by a "hash=" line with the SHA-256 of those lines,
 	/// so a file changed outside the game no longer matches. The common store, "common.settings",
 	/// holds the same lines without a check. Setters change memory; saveProfile writes both.
-	/// A property never set reads 0.
+	/// Keys hold no '=' and nothing holds a line break, so every entry stays one line. Reading
+	/// skips lines that are not "key=value" and drops a line's closing carriage return, and a
+	/// property never set, or not a whole number, reads 0.
 	/// </summary>
 	public static class CProfileManager {
 
@@ -71,6 +73,7 @@
 
 		public static void setProperty(string key, int value)
 		{
+			checkKey(key);
 			properties[key] = value.ToString();
 		}
 
@@ -225,6 +228,8 @@
 
 		public static void SetString(string key, string value)
 		{
+			checkKey(key);
+			checkValue(value);
 			Common[key] = value;
 		}
 
@@ -254,21 +259,47 @@
 		private static int readInt(Dictionary<string, string> values, string key)
 		{
 			string value;
-			return values.TryGetValue(key, out value) ? int.Parse(value) : 0;
-		}
-
-		/// <summary>
-		/// One "key=value" a line; the key ends at the first '='.
+			int number;
+			return values.TryGetValue(key, out value) && int.TryParse(value, out number) ? number : 0;
+		}
+
+		/// <summary>
+		/// One "key=value" a line; the key ends at the first '='. A closing carriage return is
+		/// dropped and a line without '=' is skipped.
 		/// </summary>
 		private static Dictionary<string, string> readLines(string text)
 		{
 			var values = new Dictionary<string, string>();
 			foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
 			{
-				int at = line.IndexOf('=');
-				values[line.Substring(0, at)] = line.Substring(at + 1);
+				string entry = line.TrimEnd('\r');
+				int at = entry.IndexOf('=');
+				if (at < 0)
+					continue;
+				values[entry.Substring(0, at)] = entry.Substring(at + 1);
 			}
 			return values;
+		}
+
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+		private static readonly char[] keyBreaks = { '=', '\r', '\n' };
+
+		/// <summary>
+		/// A key with '=' or a line break would be read back as another key, or not at all.
+		/// </summary>
+		private static void checkKey(string key)
+		{
+			if (key != null && key.IndexOfAny(keyBreaks) >= 0)
+				throw new ArgumentException("A key may not hold '=' or a line break: " + key, "key");
+		}
+
+		/// <summary>
+		/// A value with a line break would be written as more than one line.
+		/// </summary>
+		private static void checkValue(string value)
+		{
+			if (value != null && value.IndexOfAny(lineBreaks) >= 0)
+				throw new ArgumentException("A value may not hold a line break.", "value");
 		}
 
 		private static string writeLines(Dictionary<string, string> values)
